NodeAccessor gives the path of a node, or of a child chosen by index, only as one text. Whoever wants the depth, the last step, the parent's path or whether the node lies below another path has to cut that text by hand. Cutting at every separator goes wrong when a step carries a condition in square brackets, and comparing by prefix takes "/ab/c" to lie below "/a". The accessor should answer these questions itself, and give a child's last step too. A path without steps has no last step and no parent. Existing calls keep their results.

The accessor treats a path as an opaque text. GetPath casts Node, calls V and returns what comes back; GetPathAt does the same through h with an index. That is fine for display, but a path is a sequence of steps, and the questions a caller naturally asks are about those steps: how deep the node is, what its own step is, what its parent's path is, and whether it sits below some other node. None of that can be asked for here.

The class already owns the piece of knowledge needed to answer. PathSeparator is a public static on it with the value "/", so the accessor is the place that says how a path is put together. Leaving each caller to combine that value with GetPath means the splitting rule gets written several times, probably with small differences, while the class that defines the separator offers no rule at all.

The obvious hand-written versions are also wrong in ways that are easy to miss. Take the path "/a/b[c/d='x/y']". Today GetPath returns that text and nothing more, and a caller who cuts at the last "/" gets "y']" as the last step and "/a/b[c/d='x" as the parent. Neither is a usable piece of path, because the final separator sits inside a quoted value inside a condition.

So the core of the work is one private splitter, SplitPath, that walks the text and only cuts where a separator stands outside square brackets. It counts open brackets so that nested conditions work, and inside brackets it also tracks the current quote character, because a quoted value may itself contain "]" and would otherwise close the bracket early. For the path above it yields the two parts "a" and "b[c/d='x/y']", so the last part is the whole second step and the parent is "/a".

I consider string.Split with PathSeparator, which would be far shorter. It gives the right answer for "/a/b", but for the path with a condition it cuts in four places and returns fragments. Since HasXPath already shows that this class deals in XPath text, conditions are not an exotic input, and I would rather carry a small scanner than a shortcut that fails on them quietly.

The other alternative is to ask the reader, the way HasXPath does by sending "HasXPath=" and a path to x. I do not want to invent further query texts for it: whether the reader would understand them would still have to be checked, and everything needed is already in the path text. Working on that text adds no new demand on whatever object Node holds.

The new methods go through the virtual GetPath and GetPathAt and never cast Node themselves. ExtendedNodeAccessor overrides both of those for its own node type, so depth, last part, parent and containment work for it with no change there. Casting Node again inside each new method would break for that class until it overrode them too. This does make the header comment's claim that every method casts and forwards untrue, so the comment has to separate the two groups.

Containment deserves its own method because the usual prefix test misleads. With a node at "/ab/c", asking whether the text starts with "/a" says yes, although "ab" is a different step. IsUnder compares part by part, so it sees "ab" against "a" and answers false. For "/a/b/c" against "/a/b" it finds two equal parts and one left over, and answers true. A node is not under its own path, since the other path must have strictly fewer parts.

The comparison is deliberately textual. "b" and "b[1]" may well select the same node, but deciding that needs the document, not the path, so IsUnder treats them as different steps and its comment says so. It also ignores a leading separator, which means "a" and "/a" are the same starting point for this purpose. That seems acceptable for a question about steps, and it keeps "/" useful as the path that holds every node having at least one part.

Empty results need a clear convention. For "/", for an empty text and for null the splitter finds no parts, so GetDepth gives 0, and the last part and the parent are both null. Null marks that there is no such thing, which differs from a relative path with one step: for "a" the parent is an empty text. For "/a" the parent is "/", the root, because GetParentPath puts the leading separator back whenever the path begins with one.

Dropping empty parts has one visible consequence: a doubled separator such as in "//a/b" is not preserved, and the parent comes out as "/a". A path that locates a single node would probably not contain one, and a trailing separator, as in "/a/b/", is better ignored than turned into an empty last step. Malformed text should not throw either: a stray "]" outside brackets is treated as an ordinary character, and an unclosed "[" makes the rest of the text one part.

PathSeparator can be assigned at any time, and the change reaches every accessor. I therefore read it during each split and keep no split result on the instance; a kept result would also have to notice that Node has been replaced. If someone assigns null or an empty text, there is nothing to cut at, and the separator check must say no instead of matching everywhere, which would otherwise stop the scan from advancing. The whole path then counts as one part. A separator longer than one character works because the check compares its full length and the scan skips past it. The comparison is ordinal, so culture settings play no role.

For a child I only offer the last part. A child chosen by index presumably lies one step below the node, so its depth and parent would mostly repeat what the node itself can tell, whereas its own step, with any position or condition, is new information. Both last-part methods share one helper so that they cannot drift apart. The existing methods keep their bodies, so what GetPath, GetPathAt and HasXPath return is the same as before.

Tests can use a small subclass that overrides GetPath and GetPathAt with fixed texts, which needs no real node. They should pin down "/a/b", the condition with a quoted separator, a quoted "]" inside a condition, "/a", "a", "/", an empty text and null, each for depth, last part and parent. For containment, "/ab/c" against "/a", a node against its own path, and any node against "/" are the cases that matter. One test should assign PathSeparator a different value and then an empty one, and restore it afterwards, since it is shared.

@@ -1,10 +1,12 @@
 /*
  * Wraps an untyped Node and exposes name, value, type, attribute, path, text and XML queries on
- * it, both for the node itself and for a child chosen by index. Each method casts Node to
+ * it, both for the node itself and for a child chosen by index. Each of those casts Node to
  * XmlNodeReader at call time and forwards to one of its members, so Node must hold a compatible
  * object before the first call. The methods are virtual so that ExtendedNodeAccessor can redirect
- * them to a different node type.
+ * them to a different node type. The methods that take a path apart, such as GetDepth, work on the
+ * text from GetPath and GetPathAt instead, and so follow that redirection without an override.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,6 +27,52 @@
 
         protected internal NodeAccessor() { }
 
+        /// <summary>
+        /// Splits a path at PathSeparator and leaves out empty parts. A separator inside square
+        /// brackets belongs to the part around it, so "/a/b[c/d]" gives "a" and "b[c/d]".
+        /// </summary>
+        private static string[] SplitPath(string path) {
+            List<string> parts = new List<string>();
+            if (path == null) {
+                return parts.ToArray();
+            }
+            int start = 0;
+            int brackets = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++) {
+                char c = path[i];
+                if (quote != '\0') {
+                    quote = c == quote ? '\0' : quote;
+                } else if (brackets > 0 && (c == '\'' || c == '"')) {
+                    quote = c;
+                } else if (c == '[') {
+                    brackets++;
+                } else if (c == ']' && brackets > 0) {
+                    brackets--;
+                } else if (brackets == 0 && IsSeparatorAt(path, i)) {
+                    if (i > start) {
+                        parts.Add(path.Substring(start, i - start));
+                    }
+                    start = i + PathSeparator.Length;
+                    i = start - 1;
+                }
+            }
+            if (start < path.Length) {
+                parts.Add(path.Substring(start));
+            }
+            return parts.ToArray();
+        }
+
+        private static bool IsSeparatorAt(string path, int offset) {
+            return !string.IsNullOrEmpty(PathSeparator)
+                && string.CompareOrdinal(path, offset, PathSeparator, 0, PathSeparator.Length) == 0;
+        }
+
+        private static string LastPathPart(string path) {
+            string[] parts = SplitPath(path);
+            return parts.Length == 0 ? null : parts[parts.Length - 1];
+        }
+
         public virtual int ChildCount() {
             int count = ((XmlNodeReader)Node).S();
             return count;
@@ -60,6 +108,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Last part of the child's path, or null if that path has no parts.
+        /// </summary>
+        public virtual string GetLastPathPartAt(int index) {
+            string result = LastPathPart(GetPathAt(index));
+            return result;
+        }
+
         public virtual string GetTextAt(int index) {
             string result = ((XmlNodeReader)Node).w(index);
             return result;
@@ -88,6 +144,36 @@
         public virtual string GetPath() {
             string result = ((XmlNodeReader)Node).V();
             return result;
+        }
+
+        /// <summary>
+        /// Number of parts in the node's path: 2 for "/a/b" and 0 for "/".
+        /// </summary>
+        public virtual int GetDepth() {
+            int count = SplitPath(GetPath()).Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Last part of the node's path, or null if the path has no parts.
+        /// </summary>
+        public virtual string GetLastPathPart() {
+            string result = LastPathPart(GetPath());
+            return result;
+        }
+
+        /// <summary>
+        /// The node's path without its last part: "/a" for "/a/b" and "/" for "/a". Null if the
+        /// path has no parts.
+        /// </summary>
+        public virtual string GetParentPath() {
+            string path = GetPath();
+            string[] parts = SplitPath(path);
+            if (parts.Length == 0) {
+                return null;
+            }
+            string parent = string.Join(PathSeparator, parts, 0, parts.Length - 1);
+            return IsSeparatorAt(path, 0) ? PathSeparator + parent : parent;
         }
 
         /// <summary>
@@ -113,6 +199,25 @@
             return found;
         }
 
+        /// <summary>
+        /// Tells whether the node's path continues below the given one. Parts are compared as text,
+        /// so "b" and "b[1]" differ, and a leading separator is ignored. A path with no parts, such
+        /// as "/", holds every node whose own path has any.
+        /// </summary>
+        public virtual bool IsUnder(string path) {
+            string[] ownParts = SplitPath(GetPath());
+            string[] parts = SplitPath(path);
+            if (parts.Length >= ownParts.Length) {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i] != ownParts[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual string GetText() {
             string result = ((XmlNodeReader)Node).u();
             return result;
@@ -144,7 +249,8 @@
         }
 
         /// <summary>
-        /// Static and not readonly, so any assignment changes it for every accessor.
+        /// Static and not readonly, so any assignment changes it for every accessor. It is read
+        /// each time a path is taken apart; if it is null or empty, a whole path is one part.
         /// </summary>
         public static string PathSeparator = "/";
     }
